Picking another player or alias while statistics for the previous pick are still loading can leave the reports showing the wrong person. Whichever load finishes last wins, even if it belongs to the older pick, and the loading indicator turns off as soon as either one ends. The reports should always end up with the most recent choice, and the indicator should stay on until that data arrives.

OnSelectedPlayersChanged is async void, so nothing stops a second call from starting while the first is suspended. It can be suspended in two places: waiting for tournament info, and awaiting AliasHelper.GetPlayersPsdAsync. After the second await, every call does the same thing unconditionally: it hands its psd to each report in ReportsViewModels, sets IsLoading to false and updates SelectedReport. Nothing ties a result to the choice that asked for it, so the order of completion decides what is shown, not the order of selection.

Take player A with a long history, picked first, and player B with a short one, picked a moment later. Today B's load finishes first, the reports get B's psd and IsLoading goes false; then A's load finishes, overwrites every report with A's psd and updates the shown one, although B is the current choice. If A finishes first instead, the final data is right, but IsLoading goes false while B is still loading and A's figures appear in between. With the new lines A takes number 1 and B takes number 2. Whenever A resumes, IsLatestLoad(1) is false because _lastLoadNumber is 2, so A returns without touching the reports or IsLoading. B passes the check and is the only one to deliver data and clear the indicator.

I prefer a running number to ignoring new picks while IsLoading is true, because that would drop the choice the user actually wants. Queueing the loads would give the right final state but make the user wait for statistics nobody needs any more. Real cancellation would have to reach into GetPlayersPsdAsync, which is called here with only a list of players; whether it could take a token would have to be checked elsewhere. Comparing the players themselves is weaker too: reloading the same player twice should still let the later load win, and a number tells those apart.

The check belongs after both awaits. After the tournament wait it spares an outdated call from starting the statistics query at all; after the query it keeps outdated data away from the reports. An outdated call must not clear IsLoading when it leaves, since the newer call has set it and still needs it. A plain int without locking should be enough, because the calls and their continuations probably all run on the UI thread. A query already running for an outdated choice still runs to its end; only its result is discarded. A single load with no overlap follows the same path as before.

A test should start two loads, complete the second before the first, and assert that the reports hold the second psd and stay that way once the first completes. The reverse order should assert that IsLoading remains true and no report receives the first psd until the second load is done. A third case should overlap two calls during the tournament wait and check that statistics are requested only for the later players.

@@ -46,6 +46,10 @@
         private bool _isLoading;
         private PlayerReportData _playerReportData;
 
+        // Number of the most recently started statistics load. A load holding a smaller number
+        // belongs to an earlier choice and must not reach the reports.
+        private int _lastLoadNumber;
+
         /// <summary>
         /// Builds the cash and tournament report lists, restores the list shown and the player or
         /// alias picked last, and marks the reports stale as hands of the player are imported.
@@ -263,20 +267,37 @@
         }
 
         /// <summary>
+        /// False once another load has started after the one with the given number.
+        /// </summary>
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return loadNumber == _lastLoadNumber;
+        }
+
+        /// <summary>
         /// Waits for tournament info, builds statistics for the players, gives them to every
-        /// report, then updates only the shown one.
+        /// report, then updates only the shown one. When calls overlap, only the latest one
+        /// reaches the reports, whatever order they finish in.
         /// </summary>
         public async void OnSelectedPlayersChanged(IEnumerable<NicknameRoom> players)
         {
+            var loadNumber = ++_lastLoadNumber;
+
             IsLoading = true;
 
             // waiting for tournament info to load
             if (_tournamentInfoRepository.IsLoading)
             {
                 await _tournamentInfoRepository.WaitUntilLoadedAsync();
+
+                // Another choice made during the wait makes this query pointless.
+                if (!IsLatestLoad(loadNumber)) return;
             }
 
             PlayersStatisticsData psd = await AliasHelper.GetPlayersPsdAsync(players.ToList());
+
+            // IsLoading is left on here, because the newer load still needs it.
+            if (!IsLatestLoad(loadNumber)) return;
 
             foreach (var report in ReportsViewModels)
             {
@@ -286,6 +307,7 @@
                 report.Psd = psd;
             }
 
+            // Only the latest load gets here, so the indicator stays on until its data is in place.
             IsLoading = false;
 
             // The null-conditional handles an empty report list, where SelectedReport is null.
